The gold countdown in an exploration reward box runs for a fixed half second and nobody outside the box can influence it. A popup cannot finish it when the player taps to move on, and is not told when it has ended. Let the length be set per box, with half a second as the default. Let a popup finish a running count at once with the same final figures, learn whether one was running, and be told the full amount when a count ends. A box given a new reward mid-count must drop the old count without reporting an end.

The countdown starts in FlashHideComplete. For a gold item it hands iTween.ValueTo the product of form.item_amount and item_reward.AddCount as the start, 0 as the end, and a literal 0.5f as the time. The only hook named there is onupdate, which points at GoldAmountUpdate. The box keeps no record that a count is under way and has no handler for its end, so there is nothing a popup could ask or call.

GoldAmountUpdate truncates the tween value, writes it to the label and, if GoldAmountCallback is set, reports the total minus the remaining gold. A popup can follow progress through that, but to recognise the end it has to know the total itself and compare. For a tap-to-continue flow that is awkward: the popup needs to finish the count and know that it is finished, and the box is the one object that knows both the total and the tween.

There is a related weakness in how the total is found. GoldAmountUpdate works it out again on each step from mReward, which is whatever reward the box holds at that moment and not necessarily the one the count started with. SetData replaces mReward, and nothing near its start halts a tween. The result popups fill their boxes in a loop, and the newer one takes them by index from mRewardBox, so reusing a box is probably ordinary.

Take a box counting down 300 gold that receives a second gold reward worth 500 while the tween value is 120.6. Under the present lines the next step writes 120 over the new label and passes 380 to the callback, a figure that belongs to neither reward. If the second reward is a hero instead, the cast to MetaData.cBattleRewardItem gives null, and with a callback set the read of item_reward.ItemInfoNo throws. Adding a way to end the count early while leaving this in place would build on sand.

So the box gets a little state of its own: mGoldTotal, fixed when the count starts, and mGoldCounting, true only while one is running. GoldAmountUpdate then subtracts from mGoldTotal and no longer looks the item up. For an undisturbed count the figures are unchanged: a total of 300 at 120.6 still shows 120 and still reports 180, before and after.

Finishing early is a public method, SkipGoldCount. It stops the tween, runs GoldAmountUpdate with 0, then runs GoldAmountComplete. With 300 gold at 120.6, a tap makes the label read 0, sends 300 to GoldAmountCallback and then sends 300 to the new GoldCountCompleteCallback. Under the present lines the same tap can do nothing, and the label keeps falling for the rest of the half second. Going through the same two methods the tween uses keeps the skipped ending and the natural one from drifting apart.

SkipGoldCount returns a bool because of how a tap handler is likely to be written. The popup goes over its boxes, skips each one, and if any was still counting it treats the tap as used; otherwise the tap closes the popup. A box with a hero or equipment, or one whose count has not started or is already over, answers false and fires no callback. I prefer that to throwing or to reporting an end that never had a beginning.

I considered leaving the end to the popup, which could wait for GoldAmountCallback to deliver the full amount. That fails for a total of 0, where the first step already reports 0 and looks the same as the last, and it makes every popup repeat the sum. A separate delegate carrying the total follows the pattern that SetGoldAmountDelegate sets, and it leaves the existing callback's signature and meaning alone.

The length becomes a public field, GoldCountTime, with an initial value of 0.5f, so a box that nobody configures counts for as long as it does now. Being public on a MonoBehaviour, it can be set in the inspector or from code. A time of zero or less is a reasonable way to ask for no animation, but I do not want to rely on how the tween library divides by it, so StartGoldCount goes straight to SkipGoldCount in that case. Both callbacks then fire once with the full amount, before FlashHideComplete returns.

For stopping, I use iTween.Stop with the game object and the type "value". Stopping everything on the object would be shorter, but a popup may well be scaling or moving the box at the same time, and those tweens should survive. Another value tween on the same object would be caught too; that is probably not happening, but it is worth a check in the popups. The call is made only while a gold count is running, which keeps the exposure small.

Stopping a tween probably removes its component at the end of the frame and not immediately, so one more onupdate could arrive after a skip. That is why GoldAmountUpdate and GoldAmountComplete both return at once when mGoldCounting is false. The same guard covers a listener that gives the box a new reward from inside GoldAmountCallback: SetData clears the flag, and the completion step that follows in SkipGoldCount then does nothing.

SetData and SetData_NotItem both begin with StopGoldCount, which clears the flag and stops the tween without calling anyone. I considered settling the old count there by reporting its remainder, but a callback firing in the middle of refilling a box would arrive when the popup is already dealing with the next reward. Dropping it silently is easier to reason about, and a popup that wants the remainder can call SkipGoldCount before it refills. StartGoldCount also begins with StopGoldCount, so a repeated FlashHideComplete restarts the count and does not leave two tweens writing to one label.

No caller has to change. SetData and SetData_NotItem keep their signatures, and a popup that ignores the new members sees the same half-second count with the same reports. The differences it could notice are confined to a box refilled, or started again, while still counting. The header comment describes the countdown, so it should mention the configurable time, the end report and the early finish.

Tests should pin down four things. A natural count of 300 ends with 0 on the label, 300 as the last progress value and exactly one completion carrying 300. A skip halfway gives the same ending at once and returns true, and a second skip returns false with no further callbacks. Refilling a box mid-count, with a hero and with another gold reward, produces no exception, no stale label and no completion for the old amount. A GoldCountTime of 0 completes before FlashHideComplete returns.

@@ -2,8 +2,9 @@
  * Fills one reward slot of the exploration result popup. SetData hides all four panels (hero,
  * gold, item, equip), chooses one by the reward's runtime type and fills it with its inner widgets
  * hidden; ShowReal then turns those widgets on. SetData_NotItem uses the gold panel for gold,
- * star, AP and honor amounts. FlashHideComplete and GoldAmountUpdate count a gold item's amount
- * down to zero and report the counted part through GoldAmountCallback.
+ * star, AP and honor amounts. FlashHideComplete starts counting a gold item's amount down to zero
+ * over GoldCountTime seconds. The counted part is reported through GoldAmountCallback and the end
+ * through GoldCountCompleteCallback; SkipGoldCount finishes a running count at once.
  */
 using UnityEngine;
 
@@ -32,13 +33,31 @@
 	/// </summary>
 	public delegate void SetGoldAmountDelegate(int value);
 	public SetGoldAmountDelegate GoldAmountCallback;
+
+	/// <summary>
+	/// Receives the whole gold amount once a count has reached zero, by itself or by SkipGoldCount.
+	/// </summary>
+	public delegate void GoldCountCompleteDelegate(int total);
+	public GoldCountCompleteDelegate GoldCountCompleteCallback;
+
+	/// <summary>
+	/// Seconds a gold count takes; zero or less finishes it as soon as it starts.
+	/// </summary>
+	public float GoldCountTime = 0.5f;
+
+	// The total is fixed when the count starts, so it does not depend on mReward afterwards.
+	private int mGoldTotal;
+	private bool mGoldCounting;
 	
 	
 	/// <summary>
-	/// Hides every panel first, so a reused box shows only the panel for its new reward.
+	/// Hides every panel first, so a reused box shows only the panel for its new reward. A gold
+	/// count still running for the old reward is dropped without a completion report.
 	/// </summary>
 	public void SetData(MetaData.cBattleReward reward)
 	{
+		StopGoldCount();
+
 		ItemParent.SetActive(false);
 		CharacterParent.SetActive(false);
 		GoldParent.SetActive(false);
@@ -99,6 +118,8 @@
 	/// </summary>
 	public void SetData_NotItem(cExploreResult_New.cGoldStarApHonor reward)
 	{
+		StopGoldCount();
+
 		ItemParent.SetActive(false);
 		CharacterParent.SetActive(false);
 		GoldParent.SetActive(false);
@@ -253,7 +274,7 @@
 			DataFormItem form = GameData.Instance.mItems.Get( item_reward.ItemInfoNo );
 			if( form.itemType == (int)cItemInfo.EItemType.GOLD)
 			{
-				iTween.ValueTo(gameObject, iTween.Hash("from", form.item_amount * item_reward.AddCount , "to",0, "time",0.5f, "easetype",iTween.EaseType.linear, "onupdate","GoldAmountUpdate"));				
+				StartGoldCount(form.item_amount * item_reward.AddCount);
 			}
 			else
 			{							
@@ -263,17 +284,76 @@
 	}
 	
 	/// <summary>
+	/// Finishes a running gold count at once: the label shows zero and both callbacks receive the
+	/// whole amount. Returns false, and does nothing, when no count is running.
+	/// </summary>
+	public bool SkipGoldCount()
+	{
+		if( !mGoldCounting )
+			return false;
+
+		iTween.Stop(gameObject, "value");
+		GoldAmountUpdate(0f);
+		GoldAmountComplete();
+		return true;
+	}
+
+	private void StartGoldCount(int total)
+	{
+		StopGoldCount();
+
+		mGoldTotal = total;
+		mGoldCounting = true;
+		if( GoldCountTime <= 0f )
+		{
+			SkipGoldCount();
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", total, "to",0, "time",GoldCountTime, "easetype",iTween.EaseType.linear, "onupdate","GoldAmountUpdate", "oncomplete","GoldAmountComplete"));
+	}
+
+	/// <summary>
+	/// Drops a running gold count without calling any callback.
+	/// </summary>
+	private void StopGoldCount()
+	{
+		if( !mGoldCounting )
+			return;
+
+		mGoldCounting = false;
+		iTween.Stop(gameObject, "value");
+	}
+
+	/// <summary>
 	/// Example: a total of 300 and a tween value of 120.6 show 120 and pass 180 to the callback.
+	/// A tween step that arrives after the count was ended is ignored.
 	/// </summary>
 	private void GoldAmountUpdate (float v)
 	{
+		if( !mGoldCounting )
+			return;
+
 		int gold = (int)v;
 		GoldAmount.text = gold.ToString();
 		if( GoldAmountCallback != null )
 		{
-			MetaData.cBattleRewardItem item_reward = mReward as MetaData.cBattleRewardItem;
-			DataFormItem form = GameData.Instance.mItems.Get( item_reward.ItemInfoNo );
-			GoldAmountCallback( form.item_amount * item_reward.AddCount - gold );
+			GoldAmountCallback( mGoldTotal - gold );
+		}
+	}
+
+	/// <summary>
+	/// Called by the tween when it ends, and by SkipGoldCount.
+	/// </summary>
+	private void GoldAmountComplete()
+	{
+		if( !mGoldCounting )
+			return;
+
+		mGoldCounting = false;
+		if( GoldCountCompleteCallback != null )
+		{
+			GoldCountCompleteCallback( mGoldTotal );
 		}
 	}
 
